On the server, a spawn point that matches a playing pack instantiates that player's character and then waits for the owning player's network object and for its client connection to become ready. If that player never connects or never becomes ready, the wait never ends. The character stays in the scene as an unspawned local object, and the spawn point never settles. Level designers should be able to give a spawn point a time limit for this wait. When the limit runs out, the pending character should be thrown away and the spawn point should stand down. Spawn points left at the default should keep waiting indefinitely, as they do now.

Today `Start` runs as a coroutine on the server. It finds the first pack whose `GoalSlot` matches, instantiates the character prefab, places it at the spawn point, and then polls in two loops. The first loop waits until `BELTETRANetworkManager.Inst.GetNetworkPlayer(playerId)` returns something other than null. The second waits until `ownerPlayer.NetworkInfo.connectionToClient.isReady` is true. Only after both does `NetworkServer.SpawnWithClientAuthority` run. Neither loop has an exit other than its own condition. A player whose pack is marked as playing but who drops before their `NetworkPlayer` appears, or whose connection never reports ready, leaves the coroutine yielding every frame for the rest of the match. The comment above the loops already says that the character "exists only locally" during this time, so the stuck case leaves a stray, unnetworked character sitting at the spawn point on the host.

What I want is an option on the component rather than a fixed behaviour change. I'll add a public `connectTimeout` field in seconds next to `slot` and `initialFacing`, so it can be set per spawn point in the inspector. Zero or less means no limit. That default matters because `Arena` creates spawn points with `AddComponent<SpawnPoint>()` and sets nothing else. Those spawn points, and any already placed in scenes, must keep the current indefinite wait. With the field defaulting to `0f`, they do.

The limit should cover both waits together, not each wait separately. From a designer's point of view the question is how long this player gets from the moment their character is created until it goes live. So I take one timestamp just before the first loop and check it in both loops. I use `Time.unscaledTime` rather than `Time.time`, because a paused or slowed `timeScale` should not stretch a network wait.

I'll put the check at the top of each loop body, before the `yield return null`. On the first pass the elapsed time is zero, so a positive timeout never fires before at least one frame has passed. If the owner and readiness are already there, the loops are skipped entirely and nothing changes. A small private `HasTimedOut(waitStart)` keeps the condition in one place: `connectTimeout > 0f && Time.unscaledTime - waitStart >= connectTimeout`. A second helper, `AbandonSpawn`, destroys the instantiated `playerObject` and deactivates the spawn point. That deactivation mirrors what `Start` already does when no pack matches, followed by `yield break`.

I considered simply deactivating the spawn point without destroying the character. That would leave exactly the stray local object the task complains about. I also considered stopping the coroutine from outside with `StopCoroutine`, but `Start` is an implicit coroutine with no handle, and the cleanup needs `playerObject`, which only the coroutine holds. An in-loop check is the simplest way to do it.

Edge cases are few. A negative timeout behaves like zero. A timeout that expires during the readiness wait still destroys the character, even though `ownerPlayer` was found, because nothing has been spawned on the network yet. Once `SpawnWithClientAuthority` has run, the timeout no longer applies. The header comment claims the coroutine always waits until the connection is ready, and the loop comment says nothing of giving up, so I'll amend both to mention the optional limit.

Two examples. With `connectTimeout` at 0 and a player who never connects, the current lines poll forever, and the new lines do the same, because `HasTimedOut` is false whenever the timeout is not positive. With `connectTimeout` at 5, suppose `GetNetworkPlayer` starts returning the player after 2 seconds but `isReady` never becomes true. The current code spins in the second loop forever with the character unspawned. The new code leaves the first loop at about 2 seconds. On the first frame where `Time.unscaledTime - waitStart` reaches 5, it destroys the character, deactivates the spawn point and ends the coroutine.

A play-mode test should pin three things down. First, with the default timeout and a late connection, the character still spawns with client authority. Second, with a positive timeout and no `NetworkPlayer` ever appearing, the character object is destroyed and the spawn point is inactive once the limit has passed. Third, a player who becomes ready just before the limit is still spawned normally.

@@ -3,7 +3,8 @@
  * playing pack whose GoalSlot matches gives a 1-based player id. The character prefab is
  * instantiated, configured and placed here. The coroutine then waits until that player's network
  * object exists and its client connection is ready, and spawns the character with that client's
- * authority.
+ * authority. If connectTimeout is positive and that wait lasts longer, the character is destroyed
+ * and the spawn point deactivates instead.
  */
 using System.Collections;
 using Mirror;
@@ -14,6 +15,9 @@
 {
     public GoalSlot slot;
     public Direction initialFacing;
+    // Seconds to wait for the owning player's connection before giving up; zero or less waits
+    // indefinitely.
+    public float connectTimeout = 0f;
 
     private CharacterManager characterManager;
     private PlayerManager playerManager;
@@ -54,19 +58,42 @@
             player.InitialFacing = initialFacing;
             player.transform.position = transform.position;
             NetworkPlayer ownerPlayer = BELTETRANetworkManager.Inst.GetNetworkPlayer(playerId);
+            float waitStart = Time.unscaledTime;
             // Polled every frame; until this wait and the readiness wait end, the instantiated
-            // character exists only locally.
+            // character exists only locally. With a positive connectTimeout both waits together
+            // give up after that many seconds and discard the character.
             while (ownerPlayer == null)
             {
+                if (HasTimedOut(waitStart))
+                {
+                    AbandonSpawn(playerObject);
+                    yield break;
+                }
                 yield return null;
                 ownerPlayer = BELTETRANetworkManager.Inst.GetNetworkPlayer(playerId);
             }
             while (!ownerPlayer.NetworkInfo.connectionToClient.isReady)
             {
+                if (HasTimedOut(waitStart))
+                {
+                    AbandonSpawn(playerObject);
+                    yield break;
+                }
                 yield return null;
             }
             // Spawned only after the client connection reports ready.
             NetworkServer.SpawnWithClientAuthority(playerObject, ownerPlayer.NetworkInfo.connectionToClient);
         }
     }
+
+    private bool HasTimedOut(float waitStart)
+    {
+        return connectTimeout > 0f && Time.unscaledTime - waitStart >= connectTimeout;
+    }
+
+    private void AbandonSpawn(GameObject playerObject)
+    {
+        Destroy(playerObject);
+        gameObject.SetActive(false);
+    }
 }
